Leaning the operator's body is work done every frame while someone mans a weapon, and it costs more than it should. Each time the animation has rewritten the spine, the lean reads and writes full world rotations for both the spine and the chest, though one bone normally sits straight on the other, and it fetches the spine's local rotation twice. Please make that step cheaper. The resulting pose, the half-and-half split between spine and chest, the handling of tiny angles and the check for a lean still being held must all stay as they are.

Lean is the per-frame part of this rig: its own comment speaks of last frame's lean, and the operator's hands code calls it with a pose lean scaled by strength. When the animation runs, it probably rewrites the spine each frame, so the held-lean check fails and the full body of the method runs. That is the path worth making cheaper. The early return for a lean under 0.01 degrees touches no bone at all and needs nothing.

On the full path the present code reads spine.rotation, writes it, then reads chest.rotation and writes that too. Those are world rotations. Reading one means combining the rotations of every ancestor, and writing one means converting back through the parents into a local rotation. A spine bone sits several levels down a character hierarchy, so the same chain is resolved four times for one small bend. Once a lean has been applied, spine.localRotation is also fetched twice, first for the check and again to fill posed.

The bend can be expressed locally. If H is the world rotation of the spine's parent, s the spine's local rotation and T the world turn, the spine ends at T·H·s. That equals H·t·s, where t is the same angle about the body's right axis as seen from the parent. So one read of the parent's rotation is enough to build the new local spine rotation, which I call bent, and it can be written straight to spine.localRotation.

The chest needs more care, because today it is turned after the spine has moved, so a chest that is a child of the spine carries both halves. With c as its local rotation it ends at T·T·H·s·c, which is H·t·t·s·c. Given the new spine at H·t·s, the local chest rotation that produces this is the inverse of s, times t·s, times c. In other words, it is the inverse of the upright spine, times bent, times the chest's current local rotation. No further world rotation is needed, and the order of those factors matters.

That formula only holds when the chest's parent is the spine itself. The bones are looked up by name, so nothing here guarantees the relation, and a rig could have a bone in between or keep the two side by side. I record the answer once in the constructor, and when it is false the chest takes the world-space turn it takes today, after the spine has been written. The spine's parent is recorded there too. If it is null, the spine's local frame is the world frame, and the body's right axis can be used directly. Both facts assume that nobody reparents the bones during a rig's life, which is probably safe for an animated character but still has to be checked.

Take a spine leaning 5 degrees forward locally, a chest 3 degrees further, everything about the same right axis, an unrotated parent and a requested lean of 20. Under the present lines the half turn is 10, so the spine goes to 15, the chest is carried from 8 to 18 in world terms, and its own turn brings it to 28. Under the new lines bent is 15, the chest's local rotation becomes minus 5 plus 15 plus 3, which is 13, and its world rotation is again 28.

Now let the parent and body both face 90 degrees around the vertical. The body's right axis then points along negative z in the world, and the inverse of the parent's rotation brings it back to positive x, so the local bend is the same 10 degrees. Skipping that conversion would tip the spine sideways, which the unrotated example would never reveal.

The held-lean check keeps its threshold of 0.001 and its meaning. Storing bent in posed instead of reading the local rotation back is sound, since it is the very value just written, and any rounding on the way is far below what that comparison is meant to notice. I considered keeping the turn between frames and reusing it while the angle is unchanged, but the body's right axis moves whenever the operator turns, so it would often be rebuilt, and it would leave the four world-rotation accesses in place.

A test should compare world rotations of both bones against the plain world-space computation, within a small tolerance, for a rotated parent with a non-trivial starting spine and chest. It should do so once with the chest directly on the spine and once with a bone between them. A second call without the spine being rewritten should leave both bones untouched, and a lean of 0.005 should move nothing. The signature of Lean stays the same, so callers need no change; they can expect the same pose apart from floating-point rounding.

@@ -32,6 +32,13 @@
 
         readonly Transform spine;
         readonly Transform chest;
+
+        // What the spine hangs from, or null when nothing is above it.
+        readonly Transform hips;
+
+        // True when the chest sits straight on the spine, so local rotations alone can bend it.
+        readonly bool stacked;
+
         Quaternion posed;
         bool leaned;
 
@@ -42,6 +49,8 @@
             Right = new OperatorArm(bones[4], bones[5], bones[6], bones[7], 1f, elbows);
             spine = bones[8];
             chest = bones[9];
+            hips = spine.parent;
+            stacked = chest.parent == spine;
         }
 
         public OperatorArm Left { get; }
@@ -63,6 +72,10 @@
         }
 
         /// <summary>Bends the body forward by degrees, half at the spine and half at the chest.</summary>
+        /// <remarks>
+        /// Runs every frame, so it works in local rotations: a world rotation walks the whole
+        /// chain of parents each time it is read or written.
+        /// </remarks>
         public void Lean(float degrees, Transform body)
         {
             if (Mathf.Abs(degrees) < 0.01f)
@@ -71,14 +84,37 @@
                 return;
             }
 
+            Quaternion upright = spine.localRotation;
+
             // Still holding last frame's lean means the animation has not rewritten the spine.
-            if (leaned && Quaternion.Angle(spine.localRotation, posed) < 0.001f)
+            if (leaned && Quaternion.Angle(upright, posed) < 0.001f)
                 return;
-            Quaternion turn = Quaternion.AngleAxis(degrees * 0.5f, body.right);
-            spine.rotation = turn * spine.rotation;
-            chest.rotation = turn * chest.rotation;
-            posed = spine.localRotation;
+            float half = degrees * 0.5f;
+            Vector3 right = body.right;
+            Quaternion bent = Quaternion.AngleAxis(half, FromHips(right)) * upright;
+            spine.localRotation = bent;
+            BendChest(upright, bent, half, right);
+            posed = bent;
             leaned = true;
+        }
+
+        /// <summary>A world direction as the spine's parent sees it.</summary>
+        Vector3 FromHips(Vector3 direction)
+        {
+            return hips != null ? Quaternion.Inverse(hips.rotation) * direction : direction;
+        }
+
+        /// <summary>Adds the chest's own half of the lean, once the spine has taken its half.</summary>
+        void BendChest(Quaternion upright, Quaternion bent, float half, Vector3 right)
+        {
+            if (!stacked)
+            {
+                chest.rotation = Quaternion.AngleAxis(half, right) * chest.rotation;
+                return;
+            }
+
+            // The spine's turn, seen from the spine itself, is the same turn the chest needs.
+            chest.localRotation = Quaternion.Inverse(upright) * bent * chest.localRotation;
         }
     }
 }
